Clearing pre-sales is all or nothing today: ExcluirPreVendas always deletes both the simplified quotes and the sales. Callers need to clear just one of these types, by passing a PreVendaTipoEnum to ExcluirPreVendas, either on its own or inside a transaction they already hold. Any type other than those two must be refused with an ArgumentOutOfRangeException. The existing calls must keep deleting both.

ExcluirPreVendas(em) hands AtendimentoBusiness.ExcluirAtendimentos a fixed array holding OrcamentoSimplificado and Venda. The caller has no say in that, so someone who wants to drop old simplified quotes and keep the pre-sales of type Venda has no way to ask for it here. The delete underneath already takes its types as an array, so the limit comes only from the fixed list in this method, and narrowing it needs nothing new from AtendimentoBusiness.

I add the choice as overloads that take one PreVendaTipoEnum, and I leave the existing method and its array as they are. An optional parameter on the existing method would also work at the call site, but it changes a public signature and needs some extra value to mean "both". Taking the integer type id is another possibility, but a delete is safer when the caller has to name the enum member. A collection of types would be more general than the need: with two deletable types, the choices are one, the other, or both, and both is already covered.

The new method comes as a pair, because a caller may or may not already be in a transaction. The form with only the type creates an entity manager for PdvEntity, begins a transaction, calls the form taking em, and commits; on any exception it rolls back and rethrows. The form taking em neither begins nor commits anything, so the delete belongs to whatever transaction the caller holds on that em.

The comment in the existing method says records of any other type are left alone, and an open enum parameter would quietly lose that. So the form taking em checks the type first and throws ArgumentOutOfRangeException for anything except the two, before AtendimentoBusiness is called. Since the check sits there, both entry points get it. Through the self-contained form, the exception passes through the rollback and reaches the caller unchanged. Ignoring an unsupported type silently would be worse, because the caller would believe the records were gone.

For example, ExcluirPreVendas(em) passes an array of OrcamentoSimplificado and Venda, and it still does afterwards. ExcluirPreVendas(em, PreVendaTipoEnum.OrcamentoSimplificado) does not compile today; with the new overload it passes an array with that single element, so Venda is not among the types requested for deletion. A test should store one record of each of the two types, delete one type, and check that only the other survives, then repeat with the types swapped. It should also pin that an unsupported type throws and deletes nothing, and that the call without a type still clears both. How ExcluirAtendimentos treats rows that depend on the deleted records still has to be checked, though a one-element array probably follows the same path as the present two-element one.

@@ -132,11 +132,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Deletes only the pre-sales of the given type, in a transaction of its own. See the
+        /// overload taking em for the types accepted.
+        /// </summary>
+        public static void ExcluirPreVendas(PreVendaTipoEnum tipo)
+        {
+            using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity), null))
+            {
+                try
+                {
+                    em.BeginTransaction();
+
+                    ExcluirPreVendas(em, tipo);
+
+                    em.CommitTransaction();
+                }
+                catch
+                {
+                    em.RollbackTransaction();
+                    throw;
+                }
+            }
+        }
         public static void ExcluirPreVendas(IEntityManager em)
         {
             // Only the OrcamentoSimplificado and Venda types are passed for deletion; records of
             // any other PreVendaTipoEnum value are left alone.
             AtendimentoBusiness.ExcluirAtendimentos(em, new PreVendaTipoEnum[] { PreVendaTipoEnum.OrcamentoSimplificado, PreVendaTipoEnum.Venda } );
+        }
+        /// <summary>
+        /// Deletes only the pre-sales of the given type. Accepts the same two types that
+        /// ExcluirPreVendas(em) deletes and throws ArgumentOutOfRangeException for any other.
+        /// </summary>
+        public static void ExcluirPreVendas(IEntityManager em, PreVendaTipoEnum tipo)
+        {
+            if (tipo != PreVendaTipoEnum.OrcamentoSimplificado && tipo != PreVendaTipoEnum.Venda)
+                throw new ArgumentOutOfRangeException("tipo");
+
+            AtendimentoBusiness.ExcluirAtendimentos(em, new PreVendaTipoEnum[] { tipo });
         }
         public static void ExcluirPreVendaFaturamentos(VendaVO venda)
         {
